The question display fails badly when it is misused. Assigning a null question crashes inside the setter with a bare null-reference error. By then the stored question is already cleared, while the labels still show the old text and id. The phase hooks (showing answers, allowing answering, finishing, presenting the right answer) can also be driven on a display that never received a question, and they say nothing about it.

Misuse should fail at once, with a message that names the display type and the phase or value that was wrong. A rejected question must leave the display as it was.

The `Question` setter first returns early when the same reference is assigned again. Otherwise it stores the new value in `_Question` and then reads `value.QuestionText` and `value.Id` to fill the two labels. A null value only gets past the early return when a question is already shown. In that case `_Question` is set to null first, and then the read of `QuestionText` throws a `NullReferenceException`. The caller gets an error with no message. The display is left half-changed: `Question` now reports null, but `_QuestionInAnswer` and `_QuestionId` still hold the previous text and id.

The phase hooks in the base class are all empty, apart from `ChangeToShowAnsers`, which resets `_IsFinished`. The game drives them in sequence on its active display. It calls `ShowAnswers`, `ChangeAlowAnswering`, `AlowAnswering`, `ChangeAbsweringFinisht` with the player list, `ChangePresentRightAnswer` and `PresentRightAnswer`. At least one derived display calls `base.AlowAnswering`. If a display reaches these phases without a question, nothing in the base class notices. A derived override that touches `_Question` would then fail somewhere deeper with an unhelpful error. `ChangeAbsweringFinisht` also accepts a null player list silently, although the phase exists to act on those players.

For the setter, I put a null check after the same-reference test and before anything is assigned. This order matters. Setting null while no question is shown currently returns early without error, and I keep that behaviour, so nothing that does this today starts to throw. A null that would replace a real question now raises an `ArgumentNullException` for "value". Its message names the concrete display type via `GetType().Name`. Because the check comes before `_Question = value`, the old question and its labels stay in place. The existing comment about the early return stays true.

For the phases, I considered putting a null check on `_Question` inline in every hook with its own message. That would repeat the same text seven times. Derived displays, which override these hooks and mostly do not call the base, would also get nothing reusable. Instead I add one protected helper, `EnsureQuestion(string phase)`. It throws an `InvalidOperationException` reading "<type>.<phase> was called before a Question was assigned." Each base hook calls it first, and derived displays can call it at the top of their overrides. In `ChangeToShowAnsers` the check runs before `_IsFinished` is reset, so a rejected call leaves that flag alone. The doc comment that says only this method writes `_IsFinished`, and writes false, remains accurate.

`ChangeAbsweringFinisht` also checks `Players` and throws an `ArgumentNullException` naming that parameter. The message says the list is required even when it is empty, because an empty sequence is still valid input.

Here are two examples. Suppose a display shows a question with id "Q12" and is assigned null. Today `Question` becomes null, a message-less null-reference error escapes, and the labels still read "Q12". With the change, an `ArgumentNullException` reads "MultibleChoiceDisplay cannot show a null question; …", and `Question` still returns the "Q12" question. Second, a fresh `QuestionDisplay` receiving `ShowAnswers(1.5f)` does nothing today. With the change it throws "QuestionDisplay.ShowAnswers was called before a Question was assigned."

On edge cases: assigning the same question twice still returns early without touching the labels. Valid calls behave exactly as before, since every check passes silently when a question is set and players are supplied. Besides every hook that AnalogieDisplay inherits without overriding, the behavioural reach into derived classes is the `base.AlowAnswering(TimeInMode)` call in the multiple-choice display. That display almost certainly has its question set before answering starts, but that ordering in the game's flow still has to be checked. I leave `TimeInMode` unvalidated. The base class gives it no meaning, and rejecting values there would guess at rules that belong to the derived displays.

Tests should cover several cases. Assigning null over an existing question throws `ArgumentNullException` and leaves `Question` and both labels unchanged. Assigning null to a fresh display does not throw. Each hook on a display without a question throws `InvalidOperationException`, and the message contains the hook's name. `ChangeToShowAnsers` on such a display does not change `IsFinished`. `ChangeAbsweringFinisht(null)` throws for "Players" once a question is set, and an empty player list is accepted.

@@ -28,6 +28,11 @@
                 // rewrite the labels.
                 if (this._Question == value)
                     return;
+                // Checked before anything is assigned, so a rejected value leaves the previous
+                // question and its labels in place.
+                if (value == null)
+                    throw new System.ArgumentNullException("value",
+                        GetType().Name + " cannot show a null question; assign a Question with text and id instead.");
                 _Question = value;
                 this._QuestionInAnswer.Text = value.QuestionText;
                 this._QuestionId.Text = value.Id;
@@ -58,6 +63,18 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming this display type and the phase when a phase
+        /// hook runs before any question has been assigned. Derived displays can call it at the top
+        /// of their overrides.
+        /// </summary>
+        protected void EnsureQuestion(string phase)
+        {
+            if (_Question == null)
+                throw new System.InvalidOperationException(
+                    GetType().Name + "." + phase + " was called before a Question was assigned.");
+        }
+
+        /// <summary>
         /// Only this class and derived ones can set it; here only ChangeToShowAnsers writes it, and
         /// it writes false.
         /// </summary>
@@ -72,31 +89,41 @@
 
         public virtual void ChangeToShowAnsers()
         {
+            EnsureQuestion("ChangeToShowAnsers");
             this._IsFinished = false;
         }
 
         public virtual void ShowAnswers(float TimeInMode)
         {
+            EnsureQuestion("ShowAnswers");
         }
 
         public virtual void ChangeAlowAnswering()
         {
+            EnsureQuestion("ChangeAlowAnswering");
         }
 
         public virtual void ChangeAbsweringFinisht(IEnumerable<QuestionGame.PlayingPlayer> Players)
         {
+            EnsureQuestion("ChangeAbsweringFinisht");
+            if (Players == null)
+                throw new System.ArgumentNullException("Players",
+                    GetType().Name + ".ChangeAbsweringFinisht needs the players who answered, even if there are none.");
         }
 
         public virtual void ChangePresentRightAnswer()
         {
+            EnsureQuestion("ChangePresentRightAnswer");
         }
 
         public virtual void PresentRightAnswer()
         {
+            EnsureQuestion("PresentRightAnswer");
         }
 
         public virtual void AlowAnswering(float TimeInMode)
         {
+            EnsureQuestion("AlowAnswering");
         }
     }
 }
